The facilitator sign-in dialog forgets who was matched once it asks "please confirm you are …". When the Yes/No reply comes back, it searches the user list again using whatever name and number it still holds. Nothing stops a second sign-in attempt while a question is still open. A failure or a closed dialog can leave the reply handler attached. After a No answer the number also stays in the password box. The confirmation should always act on exactly the person it named, allow only one open question at a time, and clear both fields afterwards.

Today `Authenticate` reads the typed number into the `_password` field and runs the same last-name and number match up to three times. It uses `Any` on "UserList", `Any` on "UsersEnrolledList" and, on success, `FirstOrDefault` on "UserList" to get the user for the question. It then subscribes `HandleValidateUserMessageReply` and publishes the Yes/No message. When the reply arrives, the handler runs the match a fourth time against "UserList", using `FacilitatorUsername` and `_password`. That fourth match decides who gets `UpdateFacilitatorEnrollment(true)`. The comment on that query already admits the weakness: the query only works if those two values still hold what was confirmed.

The core problem is that the question and the action are tied only by two loose values, not by the user object the question was about. If the name field changes, `_password` changes, or the list changes during the round trip, the handler can mark nobody, or someone other than the person named in the text. The cure is to keep the matched `IDbUser` from the moment the question is asked, and have the reply act on that object. The handler still checks that the user is still in "UserList". The old re-query also depended on the list, so a user removed in the meantime is still not marked.

There is also no notion of "a question is open". `canAuthenticate` always returns true, so the sign-in command stays executable while a confirmation is pending. A second invocation before the first reply subscribes the handler a second time. Prism probably runs both subscriptions for one reply, and each run unsubscribes only one of them. One answer would then close the dialog twice and log twice, and a later, unrelated reply could reach a leftover subscription. I want an explicit awaiting state, exposed as a notifying `IsAwaitingConfirmation` property with a private setter. `Authenticate` returns early while it is set, and `canAuthenticate` returns its negation, so a bound button greys out. The setter calls `RaiseCanExecuteChanged` on the `DelegateCommand<Object>` if the command has been created, and it also drives `IsReadOnly`. That gives the so-far unused `IsReadOnly` flag a real job: the name box is probably bound to it and locks while the question is open.

Another route would be to leave the match in the handler and disable the command with `IsEnabled`. That would keep the fragile re-query and only hide the symptom. Storing the user fixes the cause, and the awaiting flag fixes the reentrancy. I keep both in one pending state, set by `BeginConfirmation` and cleared by `EndConfirmation`, so the two can never disagree.

The three remaining matches in `Authenticate` collapse into one private `FindMatchingUser(listName, lastName, studentNumber)`. It keeps the existing comparison exactly: `LastName.Equals` with `StringComparison.CurrentCultureIgnoreCase`, and `StudentNumber ==`. It returns the first hit. A non-null result from "UserList" replaces `exists`, and a non-null result from "UsersEnrolledList" replaces `exists2`. The failure condition `selectedUser == null || alreadyEnrolled` is the same test as `exists == false || exists2 == true`. The success path no longer needs the inner `selectedUser != null` check, because the same object that passed the test is used for the question.

Ordering matters on the success path. The pending state and the subscription must both be in place before `MessageEvent` is published. The shell may well show a modal box and publish the reply synchronously, in which case the handler runs before `Publish` returns. So `Authenticate` calls `BeginConfirmation`, then subscribes, then publishes. The old code had a small leak here too. If the second query came back null it subscribed but never published, and the handler stayed attached until some other reply arrived. Because the question now always follows the subscription, that cannot happen any more.

Failures need cleanup. If anything throws after the confirmation started, the catch block in `Authenticate` unsubscribes the handler and calls `EndConfirmation` before logging. Otherwise the command would stay disabled for good. Calling `Unsubscribe` for a delegate that never got subscribed is harmless in Prism, so this is safe even if the throw comes between the two calls.

In the handler, the first step after unsubscribing is to copy `_pendingFacilitator` and `_pendingPasswordBox` into locals and call `EndConfirmation`. The dialog is then usable again whatever happens in the try block. The Yes branch keeps its order: log the same text with `FacilitatorUsername`, execute the shared close command, clear the first user with `IsFacilitator`, mark the confirmed user, and write "yes" to the config path. Apart from marking the confirmed user instead of searching again, the only other change in that branch is that "UserList" is resolved once into a local and reused. The close command and the config write still happen on every Yes, as before.

`CloseSingleUserFacilitator` gets the same cleanup. If the dialog is closed while a question is still pending, the handler is unsubscribed and the pending state cleared first. A reply to some other message later can then never mark the person from an abandoned attempt. Its summary changes to say so.

One difference callers will notice is the password box. Today it is cleared only on the error path. After a confirmation round trip the name field is emptied but the number stays in the box, which leaves the two fields inconsistent. The handler now keeps the box it was given and sets `Password` to `string.Empty` next to `FacilitatorUsername = string.Empty`, for any answer. The reply most likely arrives on the UI thread, as the old code already assumed when it raised property changes there.

Take an example. UserList holds Smith with number 1234, and Smith is not in UsersEnrolledList. A user types "smith" and 1234 and answers No. Under the present lines, the name box is emptied, the password box still holds four characters, and the command stays enabled throughout. Under the new lines, the command is disabled and the name box read-only while the question is up. Afterwards both fields are empty and the command is enabled again. If the answer is Yes, both versions close the dialog, clear the old facilitator, flag Smith and write the config value. The new version flags the object the question named and does not search again.

Second example: the command fires twice before the first reply. Today that makes two subscriptions and probably two handler runs for one answer. With the new lines, the second call returns at the `IsAwaitingConfirmation` check and nothing is published or subscribed.

Several comments have to change with this. The command summary no longer says it can always execute, and `canAuthenticate` documents the pending check. The `IsReadOnly` summary no longer claims the flag is never assigned, and the note about `_password` disappears along with the field. A test should pin down several things. While the reply is outstanding, `canAuthenticate` returns false and a second `Authenticate` publishes nothing. A Yes flags exactly the matched instance even if `FacilitatorUsername` is changed before the reply. A No clears both fields. A throwing publisher leaves `IsAwaitingConfirmation` false. Closing with a pending question unsubscribes the handler.

@@ -29,10 +29,15 @@
         private ICommand? _singleUserFacilitatorCloseCommand;
         private ICommand? _singleUserFacilitatorSignInCommand;
         /// <summary>
-        /// Keeps the last entered password so the reply handler can find the same user again after
-        /// the confirmation round trip.
-        /// </summary>
-        private string? _password;
+        /// The user matched by the sign-in attempt whose Yes/No confirmation is still open. The
+        /// reply handler acts on this exact object instead of searching the list again.
+        /// </summary>
+        private IDbUser? _pendingFacilitator;
+        /// <summary>
+        /// The password box of the attempt awaiting confirmation, cleared once the answer arrives.
+        /// </summary>
+        private PasswordBox? _pendingPasswordBox;
+        private bool _isAwaitingConfirmation;
         private readonly IContainerProvider _containerProvider;
         private readonly IMessages _sisMsg;
         private readonly IQuatetroConfig _sisConfig;
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// The command is created on first access and reused. Because canAuthenticate returns true,
-        /// it can always execute.
+        /// The command is created on first access and reused. canAuthenticate keeps it from
+        /// executing while a confirmation is waiting for its reply.
         /// </summary>
         public ICommand SingleUserFacilitatorSignInCommand
         {
@@ -146,24 +151,32 @@
 
         /// <summary>
         /// If the parameter is not a PasswordBox, the cast throws. The catch block only logs it, so
-        /// no message is shown.
+        /// no message is shown. While an earlier confirmation is still waiting for its reply, the
+        /// call returns without doing anything.
         /// </summary>
         public void Authenticate(object parameter)
         {
+            if (IsAwaitingConfirmation)
+            {
+                // A second attempt now would subscribe the reply handler a second time and ask
+                // about another user while the first question is still open.
+                return;
+            }
+
             var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
             try
             {
-                _password = ((PasswordBox)parameter).Password;
-                // A user matches when LastName equals the typed name, ignoring case under the
-                // current culture, and StudentNumber equals the password by ordinal string
-                // equality.
-                bool exists = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList").Any(p => (p.LastName.Equals(FacilitatorUsername, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber == _password));
-                bool exists2 = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Any(p => (p.LastName.Equals(FacilitatorUsername, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber == _password));
+                var passwordBox = (PasswordBox)parameter;
+                string password = passwordBox.Password;
+                string? lastName = FacilitatorUsername;
+
+                var selectedUser = FindMatchingUser("UserList", lastName, password);
+                bool alreadyEnrolled = FindMatchingUser("UsersEnrolledList", lastName, password) != null;
 
                 // Fails when nothing in UserList matches, or when the same credentials also match
                 // someone in UsersEnrolledList. Example: "smith" matches a UserList entry "Smith",
                 // but that person is also in UsersEnrolledList, so the error is shown.
-                if (exists == false || exists2 == true)
+                if (selectedUser == null || alreadyEnrolled)
                 {
                     eventAggregator.GetEvent<MessageEvent>().Publish(new Message()
                     {
@@ -172,36 +185,39 @@
                         MessageBoxButton = MessageBoxButton.OK,
                         MessageBoxImage = MessageBoxImage.Error
                     });
-                    ((PasswordBox)parameter).Password = string.Empty;
+                    passwordBox.Password = string.Empty;
                     // After the password box is cleared, raises a change for IsFocused.
                     IsFocused = true;
                 }
                 else
                 {
-                    // Repeats the match to get the user object. The subscription below is made
-                    // before publishing so the handler is in place for the reply.
-                    var selectedUser = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList").FirstOrDefault(p => (p.LastName.Equals(FacilitatorUsername, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber == _password));
-
-                    //Subscribe to the reply event.
+                    // Keeps the matched user and the password box for the reply handler, so the
+                    // answer applies to exactly the person named in the question. The pending
+                    // state and the subscription are both in place before publishing, because
+                    // the reply may arrive before Publish returns.
+                    BeginConfirmation(selectedUser, passwordBox);
                     eventAggregator.GetEvent<MessageReplyEvent>().Subscribe(HandleValidateUserMessageReply);
-                    // Because exists was true this is normally non-null. The check guards against
-                    // the collection changing between the two queries.
-                    if (selectedUser != null)
+
+                    // Shows a Yes/No question with the matched user's first name, last name
+                    // and number. The answer comes back through MessageReplyEvent.
+                    eventAggregator.GetEvent<MessageEvent>().Publish(new Message()
                     {
-                        // Shows a Yes/No question with the matched user's first name, last name
-                        // and number. The answer comes back through MessageReplyEvent.
-                        eventAggregator.GetEvent<MessageEvent>().Publish(new Message()
-                        {
-                            CreatedDateTime = DateTime.Now,
-                            InformationalMessage = $"{_sisMsg.getMessage("PleaseConfirmYouAre")} {selectedUser.FirstName} {selectedUser.LastName} ({selectedUser.StudentNumber}).",
-                            MessageBoxButton = MessageBoxButton.YesNo,
-                            MessageBoxImage = MessageBoxImage.Question
-                        });
-                    }
+                        CreatedDateTime = DateTime.Now,
+                        InformationalMessage = $"{_sisMsg.getMessage("PleaseConfirmYouAre")} {selectedUser.FirstName} {selectedUser.LastName} ({selectedUser.StudentNumber}).",
+                        MessageBoxButton = MessageBoxButton.YesNo,
+                        MessageBoxImage = MessageBoxImage.Question
+                    });
                 }
             }
             catch (Exception ex)
             {
+                // A failure after the confirmation started would otherwise leave the handler
+                // subscribed and the sign-in command disabled for good.
+                if (IsAwaitingConfirmation)
+                {
+                    eventAggregator.GetEvent<MessageReplyEvent>().Unsubscribe(HandleValidateUserMessageReply);
+                    EndConfirmation();
+                }
                 _customLogger.LogException(ex);
             }
         }
@@ -215,6 +231,12 @@
             IEventAggregator eventAggregator = _containerProvider.Resolve<IEventAggregator>();
             //Unsubscribe so doesnt call other events.
             eventAggregator.GetEvent<MessageReplyEvent>().Unsubscribe(HandleValidateUserMessageReply);
+
+            // Takes the confirmed user and the password box out of the pending state first, so
+            // the sign-in command is available again whatever happens below.
+            IDbUser? confirmedUser = _pendingFacilitator;
+            PasswordBox? passwordBox = _pendingPasswordBox;
+            EndConfirmation();
 
             try
             {
@@ -232,7 +254,8 @@
 
                     // Clears the flag only on the first user found with IsFacilitator set, before
                     // the new facilitator is marked.
-                    var selectedCheckedInUser = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList").FirstOrDefault(p => p.IsFacilitator);
+                    var userList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList");
+                    var selectedCheckedInUser = userList.FirstOrDefault(p => p.IsFacilitator);
                     if (selectedCheckedInUser != null)
                     {
                         selectedCheckedInUser.UpdateFacilitatorEnrollment(false); //uncheck the facilitator
@@ -240,19 +263,22 @@
 
 
 
-                    // Depends on FacilitatorUsername and _password still holding the confirmed
-                    // values, so this must run before FacilitatorUsername is cleared below.
-                    var selectedUser = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList").FirstOrDefault(p => (p.LastName.Equals(FacilitatorUsername, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber == _password));
-                    if (selectedUser != null)
+                    // Marks the exact user named in the confirmation, as long as that user is
+                    // still in UserList.
+                    if (confirmedUser != null && userList.Contains(confirmedUser))
                     {
-                        selectedUser.UpdateFacilitatorEnrollment(true); //check the facilitator
+                        confirmedUser.UpdateFacilitatorEnrollment(true); //check the facilitator
                     }
 
                     // Persists "yes" at this config path after a confirmed selection.
                     _sisConfig.UpdateConfigValue("//training_module//selfservice_require_facilitator", "yes");
                 }
 
-                // Resets focus and the name field whatever the answer was.
+                // Resets focus, the name field and the password box whatever the answer was.
+                if (passwordBox != null)
+                {
+                    passwordBox.Password = string.Empty;
+                }
                 IsUserNameFocused = true;
                 FacilitatorUsername = string.Empty;
             }
@@ -265,11 +291,42 @@
 
 
         /// <summary>
-        /// Ignores its argument.
+        /// Ignores its argument. Returns false while a confirmation is waiting for its reply.
         /// </summary>
         public bool canAuthenticate(object arg)
         {
-            return true;
+            return !IsAwaitingConfirmation;
+        }
+
+        /// <summary>
+        /// Returns the first user in the named collection whose LastName equals the typed name,
+        /// ignoring case under the current culture, and whose StudentNumber equals the entered
+        /// value by ordinal string equality.
+        /// </summary>
+        private IDbUser? FindMatchingUser(string listName, string? lastName, string? studentNumber)
+        {
+            return _containerProvider.Resolve<ObservableCollection<IDbUser>>(listName).FirstOrDefault(p => (p.LastName.Equals(lastName, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber == studentNumber));
+        }
+
+        /// <summary>
+        /// Remembers the user the confirmation question is about and locks the dialog until the
+        /// reply arrives.
+        /// </summary>
+        private void BeginConfirmation(IDbUser user, PasswordBox passwordBox)
+        {
+            _pendingFacilitator = user;
+            _pendingPasswordBox = passwordBox;
+            IsAwaitingConfirmation = true;
+        }
+
+        /// <summary>
+        /// Forgets the pending user and unlocks the dialog.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            _pendingFacilitator = null;
+            _pendingPasswordBox = null;
+            IsAwaitingConfirmation = false;
         }
 
         public ICommand SingleUserFacilitatorCloseCommand
@@ -282,11 +339,20 @@
         }
 
         /// <summary>
-        /// If the app state flag is set, turns off SelfServiceRequireFacilitator on the settings
-        /// view model before the shared close command runs.
+        /// Drops a confirmation that is still waiting for its reply. Then, if the app state flag
+        /// is set, turns off SelfServiceRequireFacilitator on the settings view model before the
+        /// shared close command runs.
         /// </summary>
         public void CloseSingleUserFacilitator()
         {
+            // Without this, a later reply to some other message could still mark the user from
+            // the abandoned attempt as facilitator.
+            if (IsAwaitingConfirmation)
+            {
+                _containerProvider.Resolve<IEventAggregator>().GetEvent<MessageReplyEvent>().Unsubscribe(HandleValidateUserMessageReply);
+                EndConfirmation();
+            }
+
             if (_containerProvider.Resolve<IAppState>().ReturnToSelfServiceSettingsAfterSelectFacilitator)
             {
                 _containerProvider.Resolve<ISelfServiceSettingsViewModel>().SelfServiceRequireFacilitator = false;
@@ -321,7 +387,8 @@
         }
 
         /// <summary>
-        /// Notifying flag that starts false. It is not assigned anywhere in this class.
+        /// Notifying flag that starts false. It is set to true while a confirmation is waiting
+        /// for its reply and back to false once that wait ends.
         /// </summary>
         public bool IsReadOnly
         {
@@ -342,5 +409,21 @@
                 RaisePropertyChanged(nameof(IsEnabled));
             }
         }
+
+        /// <summary>
+        /// True between showing the Yes/No confirmation and receiving its reply. While set, the
+        /// name field is read-only and the sign-in command cannot execute.
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get { return _isAwaitingConfirmation; }
+            private set
+            {
+                _isAwaitingConfirmation = value;
+                RaisePropertyChanged(nameof(IsAwaitingConfirmation));
+                IsReadOnly = value;
+                (_singleUserFacilitatorSignInCommand as DelegateCommand<Object>)?.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
